Opening or closing a terminal makes the request wait on a repeated 50 ms check. Quick operations are rounded up to the next check, and if the background work is ended before it records an outcome, the request never returns. The outcome also passes through state shared by every call on the same instance.

Callers should get their own call's outcome as soon as the work has really finished, clean-up included. If the work is cut short, they should get a failed result with a readable Portuguese message. All other results and existing method signatures must stay as they are.

Both OpenTerminalRemoteControlInternal and CloseTerminalRemoteControlInternal work the same way today. They set a result field to null, start a thread, and loop on Thread.Sleep(50) until the field is no longer null. Then they call Abort on the worker and return whatever the field holds. So null has two jobs: it is the initial value and also the only sign that the worker is still running. Everything awkward in this code follows from that choice.

The most serious consequence is the loop with no way out. The worker's catch has a filter that lets ThreadAbortException through without touching the field, and the comment there says so. If something other than the waiting request aborts the worker while the business call is running, the thread dies and the field stays null. The request thread then sleeps and checks forever, although nothing is left that could ever set the value.

The second consequence is plain delay. The first check comes right after Start, when the field is almost certainly still null, so nearly every request sleeps at least once. An open whose business call takes 10 ms is answered after roughly 50 ms, and one that takes 120 ms after roughly 150 ms. The operator does not lose much, but the time buys nothing, because the runtime already knows exactly when a thread ends.

The third is the shared state. The result and the thread each live in an instance field. Two overlapping opens on one instance would clear each other's result, and one caller could receive the other's outcome. Web API controllers are normally created per request, so I don't expect this in ordinary traffic. Still, these are public methods on a class that can be constructed directly, and correctness should not depend on how the instance is hosted.

Then there is Abort itself. In the normal case it is aimed at a worker that has already stored its result and is finished or disposing the business object. At best it does nothing. Its only practical effect is that the worker needs a filter to stop the abort from being logged as an error. If the request waits for the thread to end, there is nothing left to abort.

So I want the request to wait on the thread and not on a value. A small private generic method, RunOnWorkerThread, starts a Thread, joins it and returns what the work produced. The result is held in a local captured by the lambda, so every call has its own. Join returns only after the worker has ended, and it also guarantees that the worker's write is seen by the caller, which the plain field never stated.

I considered calling the business code directly on the request thread, which would be shorter still. The existing design deliberately gives each operation a fresh thread, though, and the business class probably has expectations about that which I would have to check first. Task.Run has a similar drawback, since it would move the work to a pool thread. Keeping a dedicated Thread leaves the business call in the environment it has now.

I also considered a time limit on the wait and decided against it. This class exists alongside a message exchange in which questions are answered remotely, so an open or close probably has to wait for a person at times. Any limit I picked would be a guess, and giving up while the worker carries on could report failure for a terminal that then opens. The wait stays unbounded for as long as the worker is alive.

For the worker body I move the try, the using and the catch into RunOpenTerminal and RunCloseTerminal, which return the outcome where the present code stores it. The null fallback stays inside the try, so an exception thrown while building the last-error result is still logged and turned into a failure. The filter on ThreadAbortException stays as well. An abort from outside now ends the thread with the captured result still null, and the two Internal methods turn that null into a failure carrying WorkerInterruptedMessage.

The public methods OpenTerminalRemoteControlThread and CloseTerminalRemoteControlThread need some care. They are void, and the fields they write are private, so an outside caller can only ever have used them for their side effects. Two controller classes in the program derive from this one, and public methods on a controller may be reachable as actions. Giving them a return value could therefore change a response. I keep both signatures and have them run the same work and drop the outcome, which is all a caller gets from them today.

Some inputs, compared. If the business call returns a result with Resultado true after 10 ms, the present code returns that object at about 50 ms; the new code returns the same object once the worker has disposed and ended. If it returns null, both give the result of GetOpenTerminalRemoteControlLastError. If it throws an exception with the message "X", both log it and return Resultado false with "X" as the single error line. If the worker is aborted midway, the present code never returns, and the new code returns Resultado false with the interruption message.

Disposal deserves a closer look. Today the result is stored inside the using block, before Dispose runs. If Dispose then throws, the catch overwrites the stored success with a failure, and which of the two the caller sees depends on timing. With a return inside the using, an exception from Dispose replaces the return value, so the caller always gets the logged failure. A slow Dispose now also counts towards the wait in full, which is what finished should mean here.

The message for an interrupted worker is new text that a client can see, so I write it in Portuguese, like the message this class already gives when no internal error is found. I don't reuse the last-error lookup for this case. That lookup would run on the request thread outside any catch, and it might return an older stored message that has nothing to do with the interruption. A fixed text is honest about the little that is known at that point.

Tests should pin down four things: a non-null business result comes back unchanged, a null one becomes the last-error failure, an exception becomes a failure with its message, and a worker that aborts its own thread yields the interruption failure and not a hang. That last test needs a guard timeout, since the present behaviour is to never finish. Overlapping calls on one instance, each expecting its own outcome, would cover the shared state. The business class is constructed inside the worker body, so some of these probably need a stand-in for it, and how to supply one still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Opens and closes a cash terminal, checks whether a terminal has active sales, and passes
  * remote-control messages back and forth, handing the business work to CashCtrlRemoteControlClass.
- * Each open or close request starts a worker thread. The request thread then polls a shared result
- * field every 50 ms until the worker sets it, aborts the worker and returns that result. The
- * worker always stores a non-null result: the business call's return, a failure built from the
- * stored remote-control messages when that return is null, or a failure carrying the exception
- * text. Reading and answering messages is forwarded to the inherited RemoteControlWebApi members.
+ * Each open or close request runs the business call on a worker thread of its own. The request
+ * thread joins that worker and returns the result it hands back: the business call's return, a
+ * failure built from the stored remote-control messages when that return is null, a failure
+ * carrying the exception text, or a fixed failure when the worker was ended from outside. Reading
+ * and answering messages is forwarded to the inherited RemoteControlWebApi members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,9 @@
         #region Global variables
 
         /// <summary>
-        /// Each worker thread is kept in a field so the requesting thread can abort it once the
-        /// matching result field has been set.
-        /// </summary>
-        private Thread _OpenTerminalRemoteControlThread;
-        private Thread _CloseTerminalRemoteControlThread;
-
-        /// <summary>
-        /// These fields pass results from the workers to the waiting callers. Null means the worker
-        /// has not finished, so a worker must never store null; that is why every store uses a
-        /// fallback.
-        /// </summary>
-        private OpenTerminalRemoteControlResult OpenTerminalRemoteControlResult;
-        private CloseTerminalRemoteControlResult CloseTerminalRemoteControlResult;
+        /// Error line returned when a worker thread ends without handing back a result.
+        /// </summary>
+        private const string WorkerInterruptedMessage = "A rotina do caixa foi interrompida antes de terminar.";
 
         #endregion
 
@@ -171,23 +161,9 @@
         /// <param name="indicaSelfCheckout"></param>
         public OpenTerminalRemoteControlResult OpenTerminalRemoteControlInternal(Int32? idGerente, Int32 idOperadorCaixa, bool indicaSelfCheckout = false)
         {
-            // The field is cleared before the worker starts. Otherwise the loop below could return
-            // the result of an earlier call on this instance at once.
-            OpenTerminalRemoteControlResult = null;
-            _OpenTerminalRemoteControlThread = new Thread(() => OpenTerminalRemoteControlThread(idGerente, idOperadorCaixa, indicaSelfCheckout));
-            _OpenTerminalRemoteControlThread.Start();
-
-            // The loop has no timeout and ends only when the worker stores a value. For example, a
-            // business call that takes one second means about twenty 50 ms sleeps.
-            while (OpenTerminalRemoteControlResult == null)
-            {
-                Thread.Sleep(50);
-            }
-
-            // By this point the worker has already written its result. The exception filter in the
-            // worker keeps the abort from being logged or from replacing that result.
-            _OpenTerminalRemoteControlThread.Abort();
-            return OpenTerminalRemoteControlResult;
+            // Null comes back only when the worker was aborted before it had an outcome.
+            return RunOnWorkerThread(() => RunOpenTerminal(idGerente, idOperadorCaixa, indicaSelfCheckout))
+                ?? new OpenTerminalRemoteControlResult { Resultado = false, MensagemErro = new List<string> { WorkerInterruptedMessage } };
         }
 
         /// <summary>
@@ -199,20 +175,26 @@
         /// <param name="indicaSelfCheckout"></param>
         public CloseTerminalRemoteControlResult CloseTerminalRemoteControlInternal(Guid? idCaixaCtrl, int? idOperadorCaixa, List<PeriodPayments> listaConferencia, bool indicaSelfCheckout = false)
         {
-            // Same reset as the open path, so the wait below only ends on this call's result.
-            CloseTerminalRemoteControlResult = null;
-            _CloseTerminalRemoteControlThread = new Thread(() => CloseTerminalRemoteControlThread(idCaixaCtrl, idOperadorCaixa, listaConferencia, indicaSelfCheckout));
-            _CloseTerminalRemoteControlThread.Start();
-
-            while (CloseTerminalRemoteControlResult == null)
-            {
-                Thread.Sleep(50);
-            }
-
-            // The close worker's exception filter likewise ignores the ThreadAbortException raised
-            // here.
-            _CloseTerminalRemoteControlThread.Abort();
-            return CloseTerminalRemoteControlResult;
+            // As in the open path, null means the worker was aborted before it had an outcome.
+            return RunOnWorkerThread(() => RunCloseTerminal(idCaixaCtrl, idOperadorCaixa, listaConferencia, indicaSelfCheckout))
+                ?? new CloseTerminalRemoteControlResult { Resultado = false, MensagemErro = new List<string> { WorkerInterruptedMessage } };
+        }
+
+        /// <summary>
+        /// Runs the work on a new thread, waits for that thread to end and returns what the work
+        /// returned, or null if the thread was aborted first.
+        /// </summary>
+        /// <param name="work"></param>
+        private static TResult RunOnWorkerThread<TResult>(Func<TResult> work) where TResult : class
+        {
+            // The result is a local, so overlapping calls on one instance cannot mix outcomes.
+            TResult result = null;
+            var worker = new Thread(() => { result = work(); });
+            worker.Start();
+
+            // There is no time limit: the business call decides how long the operation takes.
+            worker.Join();
+            return result;
         }
 
         /// <summary>
@@ -223,24 +205,30 @@
         /// <param name="indicaSelfCheckout"></param>
         public void OpenTerminalRemoteControlThread(Int32? idGerente, Int32 idOperadorCaixa, bool indicaSelfCheckout = false)
         {
-            // Every exit from this method stores a non-null result, except a ThreadAbortException,
-            // which the filter lets through without touching the field.
+            // For callers that bring their own thread: the outcome is not handed back.
+            RunOpenTerminal(idGerente, idOperadorCaixa, indicaSelfCheckout);
+        }
+
+        /// <summary>
+        /// Opens the Terminal on the current thread. Always returns a non-null result, except for a
+        /// ThreadAbortException, which the filter lets through.
+        /// </summary>
+        private OpenTerminalRemoteControlResult RunOpenTerminal(Int32? idGerente, Int32 idOperadorCaixa, bool indicaSelfCheckout)
+        {
             try
             {
                 using (var cashCtrlRemoteControlClass = new CashCtrlRemoteControlClass())
                 {
                     var ret = cashCtrlRemoteControlClass.OpenTerminalRemoteControl(idGerente, idOperadorCaixa, indicaSelfCheckout);
                     // When the business call returns null, the fallback builds a failure from the
-                    // stored messages so the polling loop can still end.
-                    OpenTerminalRemoteControlResult = ret ?? GetOpenTerminalRemoteControlLastError();
+                    // stored messages.
+                    return ret ?? GetOpenTerminalRemoteControlLastError();
                 }
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
                 Beltaro.OmniPOS.Logging.Write(Beltaro.OmniPOS.Logging.Event.Error, e, new Beltaro.OmniPOS.ParameterHashLog(null));
-                // A failure with the exception message both reports the error and releases the
-                // waiting caller.
-                OpenTerminalRemoteControlResult = new OpenTerminalRemoteControlResult { Resultado = false, MensagemErro = new List<string> { e.Message } };
+                return new OpenTerminalRemoteControlResult { Resultado = false, MensagemErro = new List<string> { e.Message } };
             }
         }
 
@@ -252,6 +240,15 @@
         /// <param name="listaConferencia"></param>
         /// <param name="indicaSelfCheckout"></param>
         public void CloseTerminalRemoteControlThread(Guid? idCaixaCtrl, Int32? idOperadorCaixa, List<PeriodPayments> listaConferencia, bool indicaSelfCheckout = false)
+        {
+            // For callers that bring their own thread: the outcome is not handed back.
+            RunCloseTerminal(idCaixaCtrl, idOperadorCaixa, listaConferencia, indicaSelfCheckout);
+        }
+
+        /// <summary>
+        /// Closes the Terminal on the current thread, with the same guarantees as RunOpenTerminal.
+        /// </summary>
+        private CloseTerminalRemoteControlResult RunCloseTerminal(Guid? idCaixaCtrl, Int32? idOperadorCaixa, List<PeriodPayments> listaConferencia, bool indicaSelfCheckout)
         {
             try
             {
@@ -263,13 +260,13 @@
                     var ret = cashCtrlRemoteControlClass.CloseTerminalRemoteControl(idCaixaCtrl, idOperadorCaixa, closeTerminalInfosActionPOS, indicaSelfCheckout);
 
                     // Same null fallback as the open worker, needed for the same reason.
-                    CloseTerminalRemoteControlResult = ret ?? GetCloseTerminalRemoteControlLastError();
+                    return ret ?? GetCloseTerminalRemoteControlLastError();
                 }
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
                 Beltaro.OmniPOS.Logging.Write(Beltaro.OmniPOS.Logging.Event.Error, e, new Beltaro.OmniPOS.ParameterHashLog(null));
-                CloseTerminalRemoteControlResult = new CloseTerminalRemoteControlResult { Resultado = false, MensagemErro = new List<string> { e.Message } };
+                return new CloseTerminalRemoteControlResult { Resultado = false, MensagemErro = new List<string> { e.Message } };
             }
         }
 
